The owner column can be wrong when a file sits on a domain controller, or when an owner's account name happens to contain the server's name or the word BUILTIN. The rename of local-group owners to the domain name is only applied when the path names the controller by its short host name. A path that uses the fully qualified name or the IP address keeps the server prefix. The rename is also done as a plain text substitution over the whole account string, so it can change the account name itself. Only the part before the backslash should be rewritten, and only when it really is the built-in prefix or the controller.

The Owner getter translates the owner SID to an NTAccount and then rewrites the string twice. First it calls Replace("BUILTIN", ServerName) on the whole "DOMAIN\name" text. Then, if dcList.ContainsKey(ServerName.ToUpper()) is true, it calls Replace(ServerName, System.Environment.UserDomainName) on the result. Both calls are substring substitutions over the full string, so they are not limited to the domain part before the backslash.

That causes two separate faults. The first is the detection of a domain controller. The constructor stores only the first DNS label, upper-cased, as the key in dcList, and the address as the value. ServerName, however, is whatever host part the path carries, upper-cased. A path like \\dc01.corp.local\share gives "DC01.CORP.LOCAL", and \\10.0.0.5\share gives "10.0.0.5". Neither is a key. The addresses the constructor collects are never consulted anywhere, so a controller reached by FQDN or IP is treated as an ordinary member server.

The second fault is the substitution itself. Take a controller DC1, a user domain CORP and an owner that translates to "CORP\DC1-Admins". Today the second Replace turns this into "CORP\CORP-Admins", which names an account that does not exist. On a normal server SRV01, an owner "CORP\BUILTIN-Ops" becomes "CORP\SRV01-Ops" through the first Replace. The intent, stated in the existing comment, is only to swap the authority part: BUILTIN becomes the server, and the server becomes the domain when it is a controller.

I plan two small private static helpers next to ClearOwnerCache. The first rewrites the prefix of an account string. It finds the first backslash, compares the text before it with the expected prefix, ignoring case, and only then returns the new prefix joined to the untouched remainder. A string without a backslash comes back as it is. The second decides whether a server name is a controller. An empty name is never one. A name that parses as an IP address is compared against the stored addresses, ignoring case. Any other name is cut to its first label, upper-cased and looked up as a key, exactly the way the constructor built the keys. The helper reads dcList once into a local, which fits the existing rule that the table is swapped as a whole.

I prefer this to adding more keys in the constructor, such as full names and addresses mixed into one table. That would change what the table holds, and the field comment defines it as short name to address. Keeping the matching in one helper leaves the constructor's loading logic as it is. I also keep the empty-ServerName behaviour unchanged. The prefix helper replaces BUILTIN with "" just as String.Replace does today, and an empty name simply never counts as a controller.

There are some edge cases. Two controllers whose names shorten to the same key still keep only the first address, as the constructor comment says, so the second one's IP will not match. A host in another domain whose first label equals one of our controllers' short names would also be taken for a controller. That is the same assumption the short-name key already makes. IPAddress.TryParse accepts purely numeric strings, so a server named only by digits would be checked against addresses and not names. That is unlikely enough to accept. The sidbf fallback path is untouched.

Worked through with user domain CORP: for \\dc01.corp.local\share with owner "BUILTIN\Administrators", the present code returns "DC01.CORP.LOCAL\Administrators". The new code first yields that string and then matches DC01, returning "CORP\Administrators". For \\dc1\share with owner "CORP\DC1-Admins", the present code returns "CORP\CORP-Admins". The new code leaves "CORP\DC1-Admins" alone because the prefix is CORP, not DC1. A short-name path like \\dc01\share behaves as before.

Besides the getter, the comment in the constructor loop says the key matches the server name Owner looks up, and the comment on dcList only describes the keys. They need to describe the shortening and the address match. A test should pin down the three forms of the server name (short, FQDN, IP) and an account name that contains the server name or BUILTIN after the backslash. It should also cover a string without a backslash.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Maps the upper-cased short host name of each domain controller to its IP address. The
         /// table is replaced as a whole and never edited in place, so readers see either the empty
-        /// table or the finished one.
+        /// table or the finished one. Owner matches a path's server by the key after shortening it,
+        /// or by the address when the path names the server by IP.
         /// </summary>
         private static volatile Dictionary<string, string> dcList = new Dictionary<string, string>();
         /// <summary>
@@ -78,8 +79,9 @@
                                 foreach (System.DirectoryServices.ActiveDirectory.DomainController DC in dCC)
                                 {
                                     // Keeps only the first label of the DNS name, upper-cased, so
-                                    // "dc01.corp.local" becomes "DC01" and matches the upper-cased
-                                    // server name that Owner looks up. If two names shorten to the
+                                    // "dc01.corp.local" becomes "DC01". Owner shortens the server
+                                    // name of a path the same way before looking it up, so short and
+                                    // fully qualified names both match. If two names shorten to the
                                     // same key, the first address is kept.
                                     String name = DC.Name.Split('.')[0].ToUpper();
                                     if (dcListWk.ContainsKey(name) == false)
@@ -127,6 +129,46 @@
         }
 
         /// <summary>
+        /// Replaces the part of "DOMAIN\name" before the first backslash with newPrefix when it
+        /// equals oldPrefix, ignoring case. The account name after the backslash is never changed.
+        /// </summary>
+        private static String ReplaceAccountPrefix(String account, String oldPrefix, String newPrefix)
+        {
+            int pos = account.IndexOf('\\');
+            if (pos < 0 || String.Compare(account.Substring(0, pos), oldPrefix, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return account;
+            }
+            return newPrefix + account.Substring(pos);
+        }
+
+        /// <summary>
+        /// True when the server name of a path is one of the domain controllers, whether the path
+        /// names it by short host name, by fully qualified name or by IP address.
+        /// </summary>
+        private static bool IsDomainController(String serverName)
+        {
+            if (String.IsNullOrEmpty(serverName))
+            {
+                return false;
+            }
+            Dictionary<String, String> list = dcList;
+            System.Net.IPAddress address;
+            if (System.Net.IPAddress.TryParse(serverName, out address))
+            {
+                foreach (String dcAddress in list.Values)
+                {
+                    if (String.Equals(dcAddress, serverName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return list.ContainsKey(serverName.Split('.')[0].ToUpper());
+        }
+
+        /// <summary>
         /// Sets only the path and the kind; the lazy info and security fields keep whatever they
         /// already hold.
         /// </summary>
@@ -248,12 +290,13 @@
                         throw new IdentityNotMappedException(); //例外を投げてcatchへ
                     }
                     // For example, "BUILTIN\Administrators" on server SRV01 becomes
-                    // "SRV01\Administrators". If SRV01 is a domain controller it becomes
-                    // "CORP\Administrators" when the user's domain is CORP.
-                    retOwner = refNtAccount.ToString().Replace("BUILTIN", ServerName);
-                    if (dcList.ContainsKey(ServerName.ToUpper()))
-                    {
-                        retOwner = retOwner.Replace(ServerName, System.Environment.UserDomainName);
+                    // "SRV01\Administrators". If SRV01 is a domain controller, reached by short
+                    // name, full name or address, it becomes "CORP\Administrators" when the user's
+                    // domain is CORP. Only the part before the backslash is rewritten.
+                    retOwner = ReplaceAccountPrefix(refNtAccount.ToString(), "BUILTIN", ServerName);
+                    if (IsDomainController(ServerName))
+                    {
+                        retOwner = ReplaceAccountPrefix(retOwner, ServerName, System.Environment.UserDomainName);
                     }
                 }
                 catch
